The open and close transitions of a screen are coded twice over. StartOpening and StartClosing each decide on their own whether to chain or replace the completion callback, set the state and reset the animator counters. SkipCurrentTransition and AnimatorCompleted each repeat the same switch that picks which transition to complete. The two completion routines repeat the same settle-and-notify steps. A fix to one copy can easily miss the other. The transition logic should have a single path for starting, finishing and settling, and its observable behaviour must stay exactly as it is.

A transition in this class has three moments. It begins when StartOpening or StartClosing is called. It is told to finish when all animators have reported or when it is skipped. It settles when the state becomes open or closed and the stored callback runs. Each of these moments is currently written out in two or more places, and the copies differ only in which state or event they use.

Beginning a transition looks like this. StartClosing compares the current state with ScreenState.closing. If they match it chains the new callback onto onCompleteCallback with +=, and otherwise it replaces the pending callback. It then sets state to closing and zeroes animatorsCompleted and animatorsFinished. StartOpening does the same thing with ScreenState.opening. It also calls gameObject.SetActive(true) between setting the state and resetting the counters, and a comment explains that the object must be active before the event is raised so its animators can run. Apart from that one line the two blocks are identical. Zeroing the two counters also appears again in CloseInstantly and OpenInstantly, so the pair of assignments exists four times.

Telling a transition to finish is duplicated too. SkipCurrentTransition raises onScreenSkip and then switches on state: closing calls ClosingCompleted(true) and opening calls OpeningCompleted(). AnimatorCompleted contains the same switch inside its equality check. The only difference is that the closing branch there calls ClosingCompleted() with the default false, so the object is not hidden; hiding waits for AnimatorFinished. Both switches ignore every other state.

Settling is the third copy. ClosingCompleted and OpeningCompleted each set state, invoke onCompleteCallback(this), clear the callback and then raise their own event. ClosingCompleted also hides the object when animationDone is true.

None of this is a bug today. The risk is drift. Suppose someone changes the chaining rule, adds a counter, or starts guarding the callback. They have to find every copy, and a mismatch between the opening and closing paths would show up only in one direction of navigation. That kind of fault is hard to spot. I want one place for each moment, so that the two directions cannot disagree.

For beginning, I plan a private BeginTransition that takes the transition state and the callback. It does the chain-or-replace check against the requested state, assigns the state, activates the object when the requested state is opening, and resets the counters. I considered moving SetActive(true) out into StartOpening before or after the helper, but either choice changes the order. Placing it before would activate the object while the state is still the old one. Placing it after would reset the counters before activation rather than after. Today the sequence is state first, then activation, then counter reset. An OnEnable on a child animator could observe either the state or the counters, so I keep that order inside the helper, guarded by the state check, and move the existing comment with it.

I do not fold the event raise and the zero-animator shortcut into the helper. StartClosing calls ClosingCompleted(true) directly when animatorsTotal is 0, and StartOpening calls OpeningCompleted(). A generic completion that switches on state would behave differently if a public handler on onScreenClose or onScreenOpen changed the state during the raise. That is unlikely, but I would be changing behaviour to save four lines. Each Start method therefore keeps its own event raise and its own direct completion call.

The counter reset becomes a small ResetAnimatorCounts. BeginTransition, CloseInstantly and OpenInstantly call it at the exact spots where the two assignments now stand. In CloseInstantly it still runs before onScreenCloseInstant and before the object is hidden. In OpenInstantly it still runs after activation and before onScreenOpenInstant.

For finishing, a private CompleteCurrentTransition(bool animationDone) holds the single switch. The closing branch passes animationDone through to ClosingCompleted, and the opening branch calls OpeningCompleted. Other states do nothing, as both switches do now. SkipCurrentTransition calls it with true, which keeps the immediate hide for a skipped close. AnimatorCompleted calls it with false inside the unchanged equality check, so reports beyond the registered count still do not complete a transition twice. StartClosing is now the only other caller of ClosingCompleted and passes true explicitly, so the default on animationDone is no longer needed. I drop it because the method is private and every call states its intent.

For settling, a private SettleTransition(ScreenState) sets the state, invokes onCompleteCallback(this) and then clears it. ClosingCompleted and OpeningCompleted call it and then raise onScreenClosed or onScreenOpened as before. The comment about the state being set before the callback runs moves onto the helper, because that ordering now lives there. I keep the unguarded invocation on purpose. Today a missing callback throws, and changing that is outside a refactor. I also keep the order "invoke, then clear". A callback that starts a new transition from inside itself has its newly stored callback wiped straight away, exactly as now. That may be worth revisiting later, but not here.

Here is a worked case. A screen has two registered animators, so animatorsTotal is 2. StartClosing(1, cb) is called while the screen is open. Both before and after the change, the state is not closing, so onCompleteCallback becomes cb. The state becomes closing, both counters become 0 and onScreenClose(1) is raised. Because animatorsTotal is not 0 the call returns. The first AnimatorCompleted makes animatorsCompleted 1, which does not equal 2, so nothing happens. The second makes it 2. Today that runs the inline switch and calls ClosingCompleted(); afterwards it runs CompleteCurrentTransition(false), which reaches ClosingCompleted(false). In both versions the state becomes closed, cb receives the screen, the callback is cleared, onScreenClosed fires and the object stays active until two AnimatorFinished calls arrive. If a second StartClosing(1, cb2) comes in before the second completion, the state is already closing, so cb2 is chained and both cb and cb2 run. BeginTransition makes that check before it assigns the state, just as the inline code does.

Now a screen with no animators. StartOpening(0, cb) today sets the callback, sets the state to opening, activates the object, zeroes the counters, raises onScreenOpen(0) and, seeing animatorsTotal equal to 0, calls OpeningCompleted. That leaves the state open with cb invoked once. Afterwards BeginTransition performs the same four steps in the same order and the same direct OpeningCompleted call follows. SkipCurrentTransition on a closing screen still ends in ClosingCompleted(true), so the object is hidden at once. On an open or closed screen it still only raises onScreenSkip.

Public members keep their signatures: StartOpening, StartClosing, CloseInstantly, OpenInstantly, SkipCurrentTransition and AnimatorCompleted. The new helpers are private, so code that opens and closes screens, reads state or isOpen, or sets the lock flags is unaffected. The doc comment on StartClosing stays accurate. The broader rule, that a same-direction request chains and an opposite-direction request replaces, now sits on BeginTransition and covers the opening direction that was previously left undocumented.

The existing screen tests cover the important behaviour: states after open and close, a screen being mid-close with its sibling still inactive, and locked screens returning blocked. Those paths should pass unchanged. The tests also ought to pin down three things. The first is chaining: two StartClosing calls with animators present should invoke both callbacks exactly once. The second is replacement: a StartClosing during an opening should invoke only the closing callback. The third is that a skipped close with animators leaves the object inactive, while a normally completed close keeps it active until every animator has called AnimatorFinished.

@@ -124,19 +124,7 @@
         /// </summary>
         public void StartClosing(int direction, System.Action<ScreenBase> closeComplete)
         {
-            if (state == ScreenState.closing)
-            {
-                onCompleteCallback += closeComplete;
-            }
-            else
-            {
-                onCompleteCallback = closeComplete;
-            }
-
-            state = ScreenState.closing;
-
-            animatorsCompleted = 0;
-            animatorsFinished = 0;
+            BeginTransition(ScreenState.closing, closeComplete);
 
             onScreenClose(direction);
 
@@ -150,28 +138,46 @@
 
         public void StartOpening(int direction, System.Action<ScreenBase> openComplete)
         {
-            if (state == ScreenState.opening)
-            {
-                onCompleteCallback += openComplete;
+            BeginTransition(ScreenState.opening, openComplete);
+
+            onScreenOpen(direction);
+
+            if (animatorsTotal == 0)
+            {
+                OpeningCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Shared start of StartOpening and StartClosing. A second request in the same direction
+        /// chains its callback; a request in the other direction replaces the pending one.
+        /// </summary>
+        private void BeginTransition(ScreenState transitionState, System.Action<ScreenBase> onComplete)
+        {
+            if (state == transitionState)
+            {
+                onCompleteCallback += onComplete;
             }
             else
             {
-                onCompleteCallback = openComplete;
-            }
-
-            state = ScreenState.opening;
-            // The object is activated before the event is raised, so the animators on it can run.
-            gameObject.SetActive(true);
-
+                onCompleteCallback = onComplete;
+            }
+
+            state = transitionState;
+
+            if (transitionState == ScreenState.opening)
+            {
+                // The object is activated before the event is raised, so the animators on it can run.
+                gameObject.SetActive(true);
+            }
+
+            ResetAnimatorCounts();
+        }
+
+        private void ResetAnimatorCounts()
+        {
             animatorsCompleted = 0;
             animatorsFinished = 0;
-
-            onScreenOpen(direction);
-
-            if (animatorsTotal == 0)
-            {
-                OpeningCompleted();
-            }
         }
 
         /// <summary>
@@ -181,8 +187,7 @@
         {
             state = ScreenState.closed;
 
-            animatorsCompleted = 0;
-            animatorsFinished = 0;
+            ResetAnimatorCounts();
             onScreenCloseInstant(direction);
 
             gameObject.SetActive(false);
@@ -193,8 +198,7 @@
             state = ScreenState.open;
             gameObject.SetActive(true);
 
-            animatorsCompleted = 0;
-            animatorsFinished = 0;
+            ResetAnimatorCounts();
             onScreenOpenInstant(direction);
         }
 
@@ -206,16 +210,7 @@
         {
             onScreenSkip();
 
-            switch (state)
-            {
-                case ScreenState.closing:
-                    ClosingCompleted(true);
-                    break;
-
-                case ScreenState.opening:
-                    OpeningCompleted();
-                    break;
-            }
+            CompleteCurrentTransition(true);
         }
 
         public void AnimatorCompleted()
@@ -225,16 +220,7 @@
             // again.
             if (animatorsCompleted == animatorsTotal)
             {
-                switch (state)
-                {
-                    case ScreenState.closing:
-                        ClosingCompleted();
-                        break;
-
-                    case ScreenState.opening:
-                        OpeningCompleted();
-                        break;
-                }
+                CompleteCurrentTransition(false);
             }
         }
 
@@ -253,27 +239,50 @@
             }
         }
 
-        private void ClosingCompleted(bool animationDone = false)
-        {
-            // The state is set before the callback runs, so the caller already sees the screen as
-            // closed.
-            state = ScreenState.closed;
+        /// <summary>
+        /// Completes whichever transition is running and does nothing once the screen has settled.
+        /// A completed close also hides the object when animationDone is true.
+        /// </summary>
+        private void CompleteCurrentTransition(bool animationDone)
+        {
+            switch (state)
+            {
+                case ScreenState.closing:
+                    ClosingCompleted(animationDone);
+                    break;
+
+                case ScreenState.opening:
+                    OpeningCompleted();
+                    break;
+            }
+        }
+
+        private void ClosingCompleted(bool animationDone)
+        {
+            SettleTransition(ScreenState.closed);
+            onScreenClosed();
+
+            if (animationDone)
+            {
+                ClosingFinished();
+            }
+        }
+
+        private void OpeningCompleted()
+        {
+            SettleTransition(ScreenState.open);
+            onScreenOpened();
+        }
+
+        /// <summary>
+        /// The state is set before the callback runs, so the caller already sees the screen as
+        /// settled. The callback is cleared right after it is invoked.
+        /// </summary>
+        private void SettleTransition(ScreenState settledState)
+        {
+            state = settledState;
             onCompleteCallback(this);
             onCompleteCallback = null;
-            onScreenClosed();
-
-            if (animationDone)
-            {
-                ClosingFinished();
-            }
-        }
-
-        private void OpeningCompleted()
-        {
-            state = ScreenState.open;
-            onCompleteCallback(this);
-            onCompleteCallback = null;
-            onScreenOpened();
         }
 
         private void ClosingFinished()
